The number of exhaust-fan add-on elements on an HVAC system can be set to a negative value, both through the Stevilo property and when a project is imported from XML. A negative count makes no sense. It should be rejected at both entry points, and the stored count should stay as it was.

Stevilo holds how many of these add-on fan elements the HVAC system has. Today the setter compares the new value with the stored one, writes Modified, and stores the value without looking at it. The XML import parses the Stevilo element with XmlConvert.ToInt32 and writes the result straight into the field. So a setter call with -3 leaves stevilo at -3 and Modified true. An imported "<Stevilo>-2</Stevilo>" leaves stevilo at -2, and SaveToRow would later copy it into the row. Nothing downstream can do anything sensible with a negative count.

I want the check at the two points where a count arrives from outside, not at use sites. In the setter, the check goes before the Modified assignment. A rejected value then leaves both stevilo and the Modified flag as they were, instead of flagging a change that never happened. It throws ArgumentOutOfRangeException, because the caller passed a bad argument. In the import, the parsed value goes into a local first and is stored only if it is zero or more. Otherwise it throws FormatException, the same kind the import already raises for unparsable text. That keeps the existing comment accurate: fields imported earlier are already changed, but stevilo itself keeps its previous value. I use fully qualified System exception names because the file has no plain System import, and adding one just for this is not needed. I leave the row-loading path alone. It reflects stored data, and this task is about values arriving through the property and the XML.

For edge cases, zero must still pass in both places, since it is also the default when the element is missing or short-form empty. Those fallback branches are unchanged. Setting the same negative value twice must throw both times, rather than writing Modified false.

Tests should cover several cases. Setting Stevilo to -1 should throw and leave both Stevilo and Modified unchanged. Setting 0 and 4 should still work. Importing "-2" should throw FormatException with the previous count intact, and importing "7" should still give 7.

@@ -151,6 +151,12 @@
 			get { return stevilo; }
 			set
 			{
+				// A negative count is rejected before Modified is written, so both the flag and
+				// the stored count stay as they were.
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "Stevilo must not be negative.");
+				}
 				Modified = (stevilo == value) ? false : true;
 				stevilo = value;
 			}
@@ -286,8 +292,14 @@
 				else
 				{
 					// Fields are assigned one at a time, so a parse failure on a later element
-					// leaves the earlier fields already changed.
-					this.stevilo = XmlConvert.ToInt32(el.InnerText);
+					// leaves the earlier fields already changed. A negative count is rejected
+					// before it is stored, so stevilo keeps its previous value.
+					int novoStevilo = XmlConvert.ToInt32(el.InnerText);
+					if (novoStevilo < 0)
+					{
+						throw new System.FormatException("Stevilo must not be negative: " + XmlConvert.ToString(novoStevilo));
+					}
+					this.stevilo = novoStevilo;
 				}
 			}
 			else
